In free text fields, the stricter rule for the first character only applies when the box is empty and the caret is at the very start. A user who moves to the front of existing text, or types over a selection that starts there, can enter a first character the field would otherwise refuse. Pasting with Ctrl+V skips the character checks altogether. Whatever ends up first should meet the first-character rule, and text pasted with Ctrl+V should be refused if it holds characters that typing would not allow. Backspace and other control keys must keep working.

The key handler picks between two checks in GeneralValidations. One is for a first character and the other for everything after it. The choice hangs on a single condition: maskText.Length == 0 && cursorPos == 0. That condition describes an empty box with the caret at the front, which is the most common way to type a first character but not the only one. Every other situation falls into the else branch and gets the general check.

Take a box holding ABC with the caret moved to position 0. The length is 3, so the condition fails and the typed character goes to IsValidForQTextField, although it lands in front of A and becomes the first character of the field. The same happens when all of ABC is selected and a key is pressed: SelectionStart is 0, the text is still ABC when the handler runs, and the general check decides about a character that is about to be the whole content. Any character the first-character rule rejects but the general rule accepts gets in this way.

There is a third case, in the other half of the condition. In an empty masked box the user can click somewhere in the middle, so the caret may be at 3 while the text length is 0. The current condition then fails on cursorPos, and again the general check is used for what is really the first character.

Paste is a separate gap with the same effect. Ctrl+V reaches a key press handler as the control character 22, Char.IsControl is true for it, and the handler returns false before any check. That shortcut is right for backspace, which brings no text. It is wrong for Ctrl+V, which can bring a whole line, and the '&' mask is no help because that element is meant to take nearly any character.

What I want is one question asked in both cases: is there any text in front of the place where this will land? IsAtTextStart answers it from the text before SelectionStart. If that part is empty or only blanks, the next character is the first. I count blanks as nothing because FormatValue trims what is entered, so a blank in front never survives as the first character. Gaps the user skipped over in the mask probably also read as blanks, which leads to the same answer.

With ABC and the caret at 0, the part before the caret is the empty string, so IsAtTextStart is true and the first-character check runs where the general one runs today. With ABC and the caret at 3, the part is ABC, the answer is false, and the general check runs as it does now. An empty box with the caret at 0 still gets the first-character check. The caret can be larger than the text length, as in the empty box with the caret at 3, so the cut is bounded with Math.Min; otherwise Substring would throw there.

For Ctrl+V the handler reads the clipboard text and walks through it with the same two checks, starting from the same answer about the caret. The first real character of the pasted text gets the first-character rule when nothing stands before it, and all later ones get the general rule. When the paste goes in after existing text, every character gets the general rule, exactly as if it had been typed there.

Two kinds of characters in pasted text need leniency. Text copied from a spreadsheet cell often ends with a carriage return and line feed, and refusing the whole paste for that would be a nuisance. Control characters are therefore skipped by the check and left to the box, as today. Leading blanks are also skipped when the paste is at the start, since trimming drops them. Pasting a blank, ABC and a line break into an empty box checks A with the first-character rule and B and C with the general one; today the handler returns false without looking at any of them.

I considered cleaning the pasted text instead, dropping the bad characters and keeping the rest. The handler only answers yes or no to a key, and cleaning would mean writing into the box itself, placing the caret and dealing with the selection. It would also silently change what the user meant to enter. Refusing the whole paste fits the handler's contract, where true already stands for a rejected character, and leaves the box as it was.

Reading the clipboard can fail. Another process may hold it open, and Clipboard.GetText then raises an ExternalException. An exception out of a key handler would be far worse than an unchecked paste, so GetClipboardText catches that one type and returns an empty string. An empty string has nothing to reject, so the handler returns false and the box does what it does at present. An image on the clipboard gives an empty string too, with the same outcome. I catch only that type, because any other exception there would point to a real mistake, such as calling from a thread that is not STA.

One visible difference in typing goes beyond letters and punctuation. A blank typed at the front of ABC is now judged by the first-character rule, where the general rule judges it today. If the first-character rule refuses a blank, that key stops working at the front. I accept this, since an empty box already treats a blank that way and the blank would be trimmed in any case.

Some routes stay outside this handler. Shift+Insert and the context menu paste without producing character 22, and deleting the first character can leave a weaker one at the front. None of these can be judged from a key character, so Validate, which also defers to GeneralValidations, remains the check behind them. I keep the request to typing and Ctrl+V for that reason, and the comment at the top should say so, because its present wording about an empty box would no longer be true.

Nothing around the class has to move. The formatter is created either from a property dictionary or from a mask string and an alignment, and neither route is involved here. The new helpers are private and static, because none of them uses the formatter's own fields. The one new import is for ExternalException.

Tests should go through IFormatter.KeyPressHandler with a real MaskedTextBox. They should use a character that the two rules judge differently, which has to be looked up in GeneralValidations, and try it at position 0 of ABC, over a full selection, at position 3 of an empty box and at the end of ABC. For character 22, on an STA thread, they should cover an allowed text, one with a forbidden character in the middle, one with a trailing line break, and an empty clipboard. Backspace should still return false everywhere.

@@ -1,12 +1,15 @@
 /*
  * Accepts free text up to a character limit, using a mask of '&' characters whose count sets that
  * limit. The count is 256 unless a mask string or the MaximumCharactersText property gives
- * another. KeyPressHandler applies a different GeneralValidations check to the first character of
- * an empty box than to later ones, and Validate also defers to GeneralValidations. FormatValue,
- * DisplayableValue, UnFormatValue and FormatValueFromSaved all treat the text "0" as no entry.
+ * another. KeyPressHandler applies a different GeneralValidations check to a character that lands
+ * in front of all other text than to later ones, and holds text pasted with Ctrl+V to the same
+ * checks. Other ways of pasting do not pass through it. Validate also defers to
+ * GeneralValidations. FormatValue, DisplayableValue, UnFormatValue and FormatValueFromSaved all
+ * treat the text "0" as no entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TaxElements
@@ -18,6 +21,11 @@
         /// </summary>
         private int noOfChars = 0;
 
+        /// <summary>
+        /// Key character (22) that a key press handler receives for Ctrl+V.
+        /// </summary>
+        private const char PasteKey = '\u0016';
+
         #region Constructors
         public QTextFormatter(string maskStr, HorizontalAlignment align) : base(align)
         {
@@ -68,29 +76,17 @@
                 return false;
 
             char charKey = args.KeyChar;
-            // Control keys such as backspace return false without the character checks.
+            // Ctrl+V is a control key too, but it brings text that has to pass the same checks as
+            // typing. A paste that fails them returns true and is refused as a whole.
+            if (charKey == PasteKey)
+                return !IsAllowedPaste(GetClipboardText(), IsAtTextStart(maskedTextBox));
+
+            // Other control keys such as backspace return false without the character checks.
             if (Char.IsControl(charKey))
                 return false;
 
-            string maskText = maskedTextBox.Text;
-            int cursorPos = maskedTextBox.SelectionStart;
-
-            // if it is first character typed
-            if (maskText.Length == 0 && cursorPos == 0)
-            {
-                // A first character that the first-character rule rejects returns true.
-                if (GeneralValidations.IsValidForQTextFieldFirstCharacter(charKey))
-                    return false;
-                return true;
-
-            }
-            else
-            {
-                // just to restrict some  invalid characters
-                if (GeneralValidations.IsValidForQTextField(charKey))
-                    return false;
-                return true;
-            }
+            // A character that is not allowed at its position returns true.
+            return !IsAllowedCharacter(charKey, IsAtTextStart(maskedTextBox));
         }
 
         char IFormatter.PromptChar
@@ -163,5 +159,63 @@
             return noOfChars;
         }
         #endregion IFormatterImplementation
+
+        #region Text Entry Checks
+
+        /// <summary>
+        /// True when only blanks, or nothing at all, stand before the caret or selection.
+        /// </summary>
+        private static bool IsAtTextStart(MaskedTextBox maskedTextBox)
+        {
+            string maskText = maskedTextBox.Text;
+            // The caret can stand beyond the end of the text in a masked box.
+            int length = Math.Min(maskedTextBox.SelectionStart, maskText.Length);
+
+            // FormatValue trims the text, so blanks in front do not count as a first character.
+            return maskText.Substring(0, length).Trim().Length == 0;
+        }
+
+        private static bool IsAllowedCharacter(char character, bool isFirst)
+        {
+            if (isFirst)
+                return GeneralValidations.IsValidForQTextFieldFirstCharacter(character);
+
+            // just to restrict some  invalid characters
+            return GeneralValidations.IsValidForQTextField(character);
+        }
+
+        private static bool IsAllowedPaste(string text, bool atTextStart)
+        {
+            bool isFirst = atTextStart;
+            foreach (char character in text)
+            {
+                // Line breaks and the like, often copied along with a cell, are left to the box.
+                if (Char.IsControl(character))
+                    continue;
+
+                // Leading blanks are trimmed later on, so the first character is still to come.
+                if (isFirst && Char.IsWhiteSpace(character))
+                    continue;
+
+                if (!IsAllowedCharacter(character, isFirst))
+                    return false;
+                isFirst = false;
+            }
+            return true;
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the box is left to deal with the paste.
+                return string.Empty;
+            }
+        }
+        #endregion
     }
 }
